The life bar's `ShowLife` picks among five sprite names through a long `if/else if` chain. Each band repeats the same assignment with a different literal and threshold, and visibility is handled in two separate places that each re-test `p > 0f` and `activeSelf`. Changing a band, or adding one, means editing several branches and keeping them in sync by hand.

I'd like the health-to-sprite mapping held in one place and the show/hide handling in one place. Behaviour must not change: same thresholds, same sprite for every fraction, same hiding at zero, negative and NaN, and the sprite is left untouched when the bar is hidden.

Today `ShowLife` clamps `p` with `Mathf.Clamp01` and then walks a chain of five strict comparisons, `p > 0.8f`, `0.6f`, `0.4f`, `0.2f` and `0f`. Each branch assigns one of the `游戏界面_血量_N` names to `SP_Sprite.spriteName`. A final `else if (cacheGameObject.activeSelf)` deactivates the object. After the chain, a second `if (p > 0f)` block reactivates the object if needed and calls `MakePixelPerfect`. So the zero test appears twice, the "only toggle when it differs" check on `activeSelf` appears twice in two shapes, and the thresholds and names are scattered across five branches. The duplication is the whole problem. The logic is correct, but it is awkward to read and easy to break when a band is tuned.

My plan is to move the thresholds and sprite names into two parallel static readonly arrays, ordered from fullest to emptiest. `LIFE_THRESHOLDS` holds 0.8f, 0.6f, 0.4f, 0.2f, 0f, and `LIFE_SPRITES` holds the matching names in the same order. `ShowLife` then has one early exit for the hidden case. For the shown case it advances a band index while `p <= LIFE_THRESHOLDS[band]`, assigns `LIFE_SPRITES[band]`, makes the object visible and calls `MakePixelPerfect`. A small private `SetVisible(bool)` handles the "compare `activeSelf`, call `SetActive` only on difference" check, so both the hide and show paths go through it.

I considered computing the band arithmetically, for example from `p * 5`. I rejected it because float rounding near the boundaries could move exact inputs such as 0.6f or 0.8f into a different band than the current strict comparisons give. Comparing against the very same float literals keeps every boundary bit-identical. The doc comment's promise that exactly 0.8 gives 血量_3 and exactly 0.5 gives 血量_2 still holds, so the comment needs no change.

The hide condition needs care. Written naively as `p <= 0f`, a NaN input would fall through: `Mathf.Clamp01` passes NaN through unchanged, and NaN fails every comparison. Today NaN fails all five `>` tests, lands in the final `else if` and hides the bar, and the trailing `p > 0f` is also false. To keep that, I write the exit as `!(p > 0f)`, with a short comment saying why. Callers compute `mMaxLife > 0f ? mLife / mMaxLife : 0f`, so NaN is unlikely, but it should still behave the same.

The band loop's termination follows from the early exit. Once `p > 0f` holds, the loop stops no later than the last slot, whose threshold is 0f, so the index never runs past the arrays. The two arrays must stay the same length, and keeping them side by side in the declaration makes that obvious. On the hidden path the sprite name is left untouched, exactly as now, because the exit returns before any assignment.

Two examples show the behaviour. With p = 0.7, the current code fails `> 0.8f`, takes `> 0.6f` and sets 血量_3, then activates if needed and pixel-perfects. In the new code the loop sees 0.7 <= 0.8 and moves to band 1, then 0.7 <= 0.6 is false, so it stops at band 1, which is 血量_3, followed by the same activation and `MakePixelPerfect`. With p = -0.3, the current code clamps to 0, every branch fails, and the final `else if` deactivates an active object. In the new code the clamp gives 0, `!(0 > 0f)` is true, `SetVisible(false)` deactivates it, and the method returns with no sprite change and no `MakePixelPerfect`, as before.

`CreateLifeMenuUI` still calls `SetActive(true)` directly. That call is an unconditional spawn step rather than the conditional toggle, so I leave it alone. `Update`'s sync of `SP_Sprite.enabled` with `isLifeOn` is a different concern and also stays as is. No public member changes. The pool key and `Dispose` are untouched, and the test scene that pools objects with `LifeMenuUI` and `UISprite` components keeps working.

A test should pin the boundaries: 1, 0.8, 0.80001, 0.6, 0.5, 0.4, 0.2, 0.1 and a tiny positive value should each map to the same sprite as the old chain. It should also check that 0, a negative value and NaN deactivate the object without altering `spriteName`, and that a positive call after a hide reactivates the object.

@@ -10,6 +10,18 @@
 public class LifeMenuUI : MonoBehaviour
 {
     private const string POOL_KEY = "MenuElement/Game/Common/ActorLifeBar";
+
+    // Health bands ordered from fullest to emptiest: a fraction strictly above
+    // LIFE_THRESHOLDS[i] (and not above any earlier entry) shows LIFE_SPRITES[i].
+    private static readonly float[] LIFE_THRESHOLDS = { 0.8f, 0.6f, 0.4f, 0.2f, 0f };
+    private static readonly string[] LIFE_SPRITES =
+    {
+        "游戏界面_血量_4",
+        "游戏界面_血量_3",
+        "游戏界面_血量_2",
+        "游戏界面_血量_1",
+        "游戏界面_血量_0",
+    };
 
     private GameObject mGameObject;
     private Transform mTransform;
@@ -64,39 +76,23 @@
     {
         p = Mathf.Clamp01(p);
         
-        if (p > 0.8f)
+        // Written as !(p > 0f) so that NaN, which fails every comparison, hides the bar like zero.
+        if (!(p > 0f))
         {
-            SP_Sprite.spriteName = "游戏界面_血量_4";
-        }
-        else if (p > 0.6f)
-        {
-            SP_Sprite.spriteName = "游戏界面_血量_3";
-        }
-        else if (p > 0.4f)
-        {
-            SP_Sprite.spriteName = "游戏界面_血量_2";
-        }
-        else if (p > 0.2f)
-        {
-            SP_Sprite.spriteName = "游戏界面_血量_1";
-        }
-        else if (p > 0f)
-        {
-            SP_Sprite.spriteName = "游戏界面_血量_0";
-        }
-        else if (cacheGameObject.activeSelf)
-        {
-            cacheGameObject.SetActive(false);
+            SetVisible(false);
+            return;
         }
 
-        if (p > 0f)
+        // The last threshold is 0f, so the loop always stops inside the arrays.
+        int band = 0;
+        while (p <= LIFE_THRESHOLDS[band])
         {
-            if (!cacheGameObject.activeSelf)
-            {
-                cacheGameObject.SetActive(true);
-            }
-            SP_Sprite.MakePixelPerfect();
+            band++;
         }
+        SP_Sprite.spriteName = LIFE_SPRITES[band];
+
+        SetVisible(true);
+        SP_Sprite.MakePixelPerfect();
     }
 
     private void Update()
@@ -113,6 +109,14 @@
         }
     }
 
+    private void SetVisible(bool visible)
+    {
+        if (cacheGameObject.activeSelf != visible)
+        {
+            cacheGameObject.SetActive(visible);
+        }
+    }
+
     public void Dispose()
     {
         PoolKit.ResPool(POOL_KEY).Return(gameObject);
